When an enter action or a `State` subscriber calls `ProcessAction` synchronously, the state machine moves on before it has finished entering the current state. Remaining enter actions then run after those of the next state, and later subscribers see the states in reverse order. Such an action should take effect only once the current entry is complete. If an entry throws, actions still waiting should be discarded.

`EnterState` stores the new state, publishes it through `_stateSubject.OnNext`, and then invokes the matching enter actions in a loop. All of this is synchronous, and nothing stops code called from there from calling `ProcessAction` again. Such a call finds a rule for the new `_currentState` and enters the next state completely, while the outer entry is still halfway through its subscribers or its loop. When the nested call returns, the outer entry carries on with work for a state that the machine has already left.

Suppose state A has two enter actions, the first of which calls `ProcessAction(Next)`, and a rule leads from A to B, which has one enter action. Today the order is A's first action, B's action, then A's second action. With the new lines it is A's first, A's second, then B's. Publishing has the same fault: if the first of two subscribers calls `ProcessAction(Next)` on receiving A, the second one receives B and then A, so it ends up believing the machine is in A. After the change it receives A and then B. This matters because the installer's view model subscribes to `State` and drives its state machine through `ProcessAction`.

I considered leaving the loop as soon as `_currentState` no longer equals the state being entered. That would silently skip registered enter actions, and it would do nothing for the reversed notifications. Holding the action back until the entry is finished solves both. I queue the action itself and not the state it would lead to, because with two queued actions the second has to be matched against the state that the first one produces. Conditions are therefore also evaluated when the action is taken from the queue.

The flag `_isEnteringState` is cleared before the queue is emptied, so each queued action goes through the ordinary rule lookup. If that starts another entry, the inner entry empties the rest of the queue in order, and the outer loop finds nothing left. Exceptions need care: a flag left set would make every later `ProcessAction` call queue forever, and a leftover action could fire after some unrelated later entry. The `finally` block therefore resets the flag and clears the queue, while the exception still reaches the caller. A `ProcessAction` call made during an entry now returns before the move has happened, whereas a call made at any other time is still handled immediately. Calling `Start` from inside an entry still nests, and the queue adds no thread safety, so calls from several threads remain the caller's responsibility.

Tests should pin down the order of enter actions in the A and B example, the order seen by two subscribers, and two actions raised within one entry, where the second only matches the state reached by the first. Another test should let an enter action throw after an action has been queued, then check that the queued action is gone and that a later `ProcessAction` call works normally.

@@ -22,6 +22,10 @@
         private List<StateEnterTrigger> _stateEnterTriggers = new List<StateEnterTrigger>();
 
         private Subject<TState> _stateSubject = new Subject<TState>();
+
+        // Actions raised while a state is being entered wait here until that entry is complete.
+        private Queue<TAction> _pendingActions = new Queue<TAction>();
+        private bool _isEnteringState;
 
         public StateMachine()
         {
@@ -49,6 +53,14 @@
 
         public void ProcessAction(TAction action)
         {
+            // A subscriber or enter action may call back into the machine. Moving on at once would
+            // run the rest of the current entry after the next state has already been entered.
+            if (_isEnteringState)
+            {
+                _pendingActions.Enqueue(action);
+                return;
+            }
+
             // Rules are checked in registration order, so when two rules share a state and action,
             // the first whose condition is true wins, and later conditions are not evaluated.
             var transition = _transitions.FirstOrDefault(x => x.CurrentState.Equals(_currentState) && x.Action.Equals(action) && x.Condition());
@@ -59,12 +71,27 @@
         private void EnterState(TState newState)
         {
             _currentState = newState;
-            _stateSubject.OnNext(newState);
-            var enterStateActions = _stateEnterTriggers.Where(x => x.State.Equals(newState));
+            _isEnteringState = true;
+            try
+            {
+                _stateSubject.OnNext(newState);
+                var enterStateActions = _stateEnterTriggers.Where(x => x.State.Equals(newState));
 
-            foreach (var enterStateAction in enterStateActions)
+                foreach (var enterStateAction in enterStateActions)
+                {
+                    enterStateAction.Action?.Invoke();
+                }
+
+                _isEnteringState = false;
+                while (_pendingActions.Count > 0)
+                    ProcessAction(_pendingActions.Dequeue());
+            }
+            finally
             {
-                enterStateAction.Action?.Invoke();
+                // The queue is only non-empty here after an exception. Drop what is left, so that
+                // it cannot fire after an unrelated later entry.
+                _isEnteringState = false;
+                _pendingActions.Clear();
             }
         }
 
